Two tank curve profile saves handled at the same moment can defeat the rule that a label is unique. Each save checks the label and then writes, and nothing prevents another save from slipping in between, so both can find the label free and both get stored. In the same way, two saves of one new profile can both decide that it has to be inserted. Since saves arrive asynchronously over the MOM, this overlap is realistic. Within one service process, simultaneous saves should behave as if they came one after the other, even if some wait a little. Loading profiles must not be held up.

The class says that a label must be unique among profiles, and SauverProfilCourbes enforces this with a question to storage followed by a write. It calls Controler, which asks ProfilCourbesDAL.ExisterLibelleProfilCourbes whether the label is taken. If br is still a success, it calls ModifierProfilCourbes, and when that returns false it calls AjouterProfilCourbes. These are separate calls, each relying on an answer obtained a moment earlier, and nothing in the method ties them together. The rule therefore holds only when saves happen not to overlap.

Overlap is a normal situation here. SauverProfilCourbesOneWay is documented as the entry point for asynchronous use on the MOM, and it returns void, so a sender has no reason to wait before sending the next profile. Whether the host really handles messages in parallel depends on its configuration, which I would still have to check, but this class should not be correct only under a single-threaded host.

Take two new profiles, P1 and P2, both with the Libelle "Cuve 50 hl", which no stored profile uses. Under the present lines, the save of P1 asks about the label and gets false, and before it writes, the save of P2 asks and also gets false. Both pass the IsSuccess test, both get false from ModifierProfilCourbes, and both reach AjouterProfilCourbes. Unless the database itself has a constraint on the label, two profiles now share it. With the new lines, P2 cannot ask until P1 has finished inserting. Its lookup then finds "Cuve 50 hl" already there, Controler should report the duplicate in br, and the method returns before any write for P2.

The second example is one new profile P3 sent twice in quick succession. Today both saves can get false from ModifierProfilCourbes, because neither has inserted yet, and both then call AjouterProfilCourbes. The outcome is probably either a doubled row or a key error. The label check does not help, as the lookup is expected to leave out the profile itself. Once the saves are serialised, the first one inserts P3 and the second one gets true from ModifierProfilCourbes, so it ends as a plain update and the insert is skipped.

Both cases have the same cause, so I want a single critical section running from the label check to the insert. Protecting only the update and insert would leave the label race open, and protecting only Controler would be useless, because its answer goes stale as soon as the lock is released. The section has to start before Controler and end after AjouterProfilCourbes. The early returns can stay as they are, since leaving a lock block by return or by exception releases the lock.

The lock object must be static. CuverieDataProviderService creates its own ProfilCourbesService with new when it loads the profiles, and a service host commonly creates an instance per call as well, so an instance field would give each save its own lock and protect nothing. I make it a private readonly object used only for this purpose, rather than locking on the type, which outside code could also lock.

I considered one lock per label, so that unrelated profiles would not wait for each other. It does not cover the second example properly: two saves of the same new profile may carry different labels and would then take different locks, yet still race on the insert. Covering both would need two keys per save and an acquisition order to avoid deadlocks. Saving a curve profile looks like an infrequent parameter edit, so a short wait behind one shared lock is a fair price.

The other candidate is a serialisable database transaction around the calls. It would also cover several server processes, but it depends on how ProfilCourbesDAL opens its connections and whether they join an ambient transaction, which would have to be checked there first. An in-process lock relies on nothing beyond this class. Its limit is real, though: two processes sharing one database can still race, and a unique constraint in storage would close that. I state this in the class summary so that nobody reads more into the guarantee than it gives.

Reading does not need the lock. ChargerProfilsCourbes takes no decision that a later write depends on, so loading must not queue behind a slow save. Creating br also stays outside the locked section, because it is local to the call. Controler does depend on the lock being held, so its documentation should say so, and the comment above the lookup should explain that the answer stays valid until the write. That warns anyone who later calls it from another path.

A test should run two overlapping saves from two separate service instances, since a single instance would also pass with a wrongly non-static lock. With the same label on two new profiles, exactly one must end up stored; with the same new profile sent twice, there must be one insert and one update. It is also worth pinning that a save which fails its check, or whose storage call throws, does not block the next one, and that a load completes while a save is in progress. A lone save must give the same result as today, because the order of the calls and the conditions between them stay as they are.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Service for tank curve profiles; the label must be unique among profiles.
+    /// Saves are serialized within the process so that simultaneous saves respect this rule;
+    /// saves made by another process on the same database are not covered.
     /// </summary>
     public class ProfilCourbesService : Lanlavik.ServiceModel.ServiceBase, IProfilCourbesService
     {
+        /// <summary>
+        /// Verrou des sauvegardes, statique car partagé par toutes les instances du service
+        /// </summary>
+        private static readonly object verrouSauvegarde = new object();
+
         /// <summary>
         /// Charge la liste des profils de courbes
         /// </summary>
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Sauvegarde un profil de cuve
+        /// Le contrôle et l'écriture forment un tout : une seule sauvegarde est traitée à la fois
         /// </summary>
         /// <param name="profilCourbes">Le profil à sauvegarder</param>
         /// <param name="br">Le result de la sauvegarde</param>
@@ -31,31 +39,37 @@
         {
             br = new BusinessResult();
 
-            // Sauvegarde de la courbe
-            Controler(profilCourbes, br);
+            // The label check, the update and the insert each rely on the previous answer, so no
+            // other save may run between them.
+            lock (verrouSauvegarde)
+            {
+                // Sauvegarde de la courbe
+                Controler(profilCourbes, br);
 
-            if (!br.IsSuccess)
-            {
-                return;
-            }
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
 
-            // The update reports whether the profile existed; false means it is new and is
-            // inserted below.
-            bool existeEnBase = ProfilCourbesDAL.ModifierProfilCourbes(profilCourbes, br);
+                // The update reports whether the profile existed; false means it is new and is
+                // inserted below.
+                bool existeEnBase = ProfilCourbesDAL.ModifierProfilCourbes(profilCourbes, br);
 
-            if (!br.IsSuccess)
-            {
-                return;
-            }
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
 
-            if (!existeEnBase)
-            {
-                ProfilCourbesDAL.AjouterProfilCourbes(profilCourbes, br);
+                if (!existeEnBase)
+                {
+                    ProfilCourbesDAL.AjouterProfilCourbes(profilCourbes, br);
+                }
             }
         }
 
         /// <summary>
         /// Sauvegarde un profil de cuve en ne renvoyant aucune valeur, pour permettre l'utilisation en auto asynchrone sur le MOM
+        /// Des appels simultanés sont traités l'un après l'autre ; un appel peut donc attendre la fin du précédent
         /// </summary>
         public void SauverProfilCourbesOneWay(ProfilCourbes profilCourbes)
         {
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Effectue les contrôles spécifiques à un profil de cuve
+        /// L'appelant doit détenir verrouSauvegarde et le garder jusqu'à la fin de l'écriture
         /// </summary>
         /// <param name="profilCourbes">Le profil de cuve à contrôler</param>
         /// <param name="br">Le résultat du contrôle</param>
@@ -74,7 +89,8 @@
         {
 
             // The label is checked for duplicates in storage before any write; the DAL lookup is
-            // expected to exclude the profile itself.
+            // expected to exclude the profile itself. The caller holds the save lock, so no other
+            // save of this process can take the label between this answer and the write.
             bool existeLibelleEnBase = ProfilCourbesDAL.ExisterLibelleProfilCourbes(profilCourbes, br);
 
             if (!br.IsSuccess)
